The cache tests for health reasons leave two gaps. After a reason is added, only the lookup by id is checked, never the list that screens read. After a clear, only the added reason is shown to be gone, so reasons loaded earlier could still be served unnoticed. Pin both down, including how often the service is asked, so stale or incomplete reads get caught.

The clear test adds a reason named "NEW", finds it by id, clears the provider, and then checks that the added id gives null and that the list holds 2 reasons. The last assertion expects two calls for `_farm`. That covers the addition well on the id side, but the comment above `AddToCache` says the reason goes into the loaded list, and before the clear nothing reads that list. A provider that kept additions in a separate id lookup and never showed them in the list would pass.

The second gap is about the reasons that came from the service. After the clear, the assertions look at `added.Id` and at a count of 2. If the provider reloaded its list but kept an old id index for the loaded reasons, dropping only the additions, the count would still be 2, the added id would still be null, and the two calls would still be logged. A lookup with an id from the first load would then return an object that is no longer in the list, and no assertion here would notice.

For the first gap I extend the existing test right after the id lookup, since the state I need is already there. With the present lines, a list read that yields only "DIA" and "RES" after the addition goes unseen; with the new ones the sorted names must be "DIA", "NEW", "RES", so it fails. I also check the call log at that point, expecting a single `_farm`. The final check of two calls cannot say on which side of the clear a call fell, and this one ties the first call to the time before it.

For the second gap I prefer a separate test, because it concerns loaded reasons and needs no addition. Comparing names would not help: both loads give "DIA" and "RES", so an old list and a new one look alike. The ids are what tell them apart, and this rests on the stub service giving new ids on every call, which is probably so but has to be checked. The test keeps a copy of the first list, clears, and looks up each old id. Each must give null where an old index would give the earlier object. It then reads the new list and requires each of its reasons to come back from the id lookup as the same instance.

Two details matter. `Assert.All` passes on an empty collection, so I assert that the first list has 2 entries and check the names of the second, or the loops could prove nothing. I also do the old id lookups before the list read, so the first read after the clear is one by id and has to trigger the reload itself. The log must then show exactly two calls for `_farm`, however many lookups follow.

@@ -129,6 +129,10 @@
             // server.
             _provider.AddToCache(added);
             Assert.Same(added, _provider.LoadHealthReason(added.Id).Value);
+            // The list shows the addition next to the two loaded reasons, and neither read costs
+            // another call.
+            Assert.Equal(new[] { "DIA", "NEW", "RES" }, _provider.LoadHealthReasons().Value.Select(r => r.Name).OrderBy(c => c));
+            Assert.Equal(new[] { _farm }, HealthReasonService.Calls);
 
             _provider.Clear();
 
@@ -138,5 +142,26 @@
             // only once for both reads.
             Assert.Equal(new[] { _farm, _farm }, HealthReasonService.Calls);
         }
+
+        [Fact]
+        public void AReloadAfterClearReplacesTheReasonsLoadedBefore()
+        {
+            _provider.PreloadAsync(_farm);
+            // Copied, so the old reasons stay at hand whatever Clear does to the provider's list.
+            List<HealthReason> before = _provider.LoadHealthReasons().Value.ToList();
+            Assert.Equal(2, before.Count);
+
+            _provider.Clear();
+
+            // The names are the same in both loads, so only the ids tell an old reason from a new
+            // one. The first of these lookups triggers the reload.
+            Assert.All(before, r => Assert.Null(_provider.LoadHealthReason(r.Id).Value));
+
+            List<HealthReason> after = _provider.LoadHealthReasons().Value.ToList();
+            Assert.Equal(new[] { "DIA", "RES" }, after.Select(r => r.Name).OrderBy(c => c));
+            // List and id lookup agree on the new instances.
+            Assert.All(after, r => Assert.Same(r, _provider.LoadHealthReason(r.Id).Value));
+            Assert.Equal(new[] { _farm, _farm }, HealthReasonService.Calls);
+        }
     }
 }
